The command wrapper tells subscribers about non-query and scalar executions, but only when they succeed. Executions that open a reader raise nothing, and a command that throws goes by without any notice, so code that follows commands through the wrapper has an incomplete picture. Let subscribers also learn that a reader has been opened, and that an execution of any kind has failed, with the exception at hand. Callers must still receive the original exception, and nothing should change for those who do not subscribe. If a subscriber throws while being told about a reader, that reader must not be left open.

The wrapper's job is to sit in front of an IDbCommand and tell subscribers when something has been executed. Its own summary limits that to ExecuteNonQuery and ExecuteScalar, and the fields agree: there is one delegate for non-query and one for scalar, and nothing else. The first ExecuteReader overload even carries a comment saying that reader executions raise no event, and both overloads simply return what the inner command gives them.

The second gap is failure. In ExecuteNonQuery the inner call comes first and the event follows it, and the comment there says outright that no event is raised if the inner call throws. ExecuteScalar has the same shape, with a plain inner call followed by OnExecutedScalar. So a subscriber that wants to know what became of each command sees successful writes and scalars, and silence for everything else. Silence could mean a reader, a failure, or that nothing ran at all.

I want two additional notifications: one for a reader that has been opened, and one for any execution whose inner call throws. They belong together because they answer the same question: how did this execution turn out? With only the reader event, a failed query would still be invisible. With only the failure event, a successful reader would still look like nothing had happened.

The tempting shortcut is to reuse an existing event, for instance raising the scalar one for readers too. I reject that, because the program's database base class already attaches a completion handler to both ExecutedNonQuery and ExecutedScalar. That handler would suddenly run at a moment it has never run before, probably while output parameters are still unfilled. A separate ExecutedReader event leaves those subscriptions with exactly the timing they have now.

The timing of the reader event needs to be stated honestly. It fires when the inner ExecuteReader returns, which means the reader is open and no row has been read through the wrapper. Many providers fill output parameters only once the reader is closed, so a handler should not count on them at that point. I put this in the event's summary. Raising an event on close instead would mean wrapping the reader itself and handing callers a different object, which is a larger step and could upset code that expects the provider's own reader type.

For failures, an empty EventArgs would be a poor message, since the first thing a subscriber wants to know is what went wrong. I therefore add a small ExecuteFailedEventArgs carrying the exception, and an ExecuteFailed event typed on it. One failure event for all kinds of execution is enough: the sender is the wrapper, so a handler can look at its CommandText and CommandType if it needs to tell commands apart. Three separate failure events would mostly repeat each other.

The exception must reach the caller untouched. Each execute method catches it, raises the failure event, and rethrows with a bare throw, so it is the same exception object that arrives. There is one consequence to accept: if a failure handler itself throws, its exception replaces the database one. The wrapper already lets exceptions from handlers propagate, as the comment in ExecuteNonQuery says, and swallowing them only here would be a second policy in the same class. The event's summary states it.

The success events must stay outside the try block. If OnExecutedNonQuery were called inside it, a handler that throws after a successful write would be reported as a failed execution, which is false: the database has already done the work. So only the inner call is guarded. The result is assigned inside the try, and the success event follows afterwards, as it does now.

Readers bring a problem the other two kinds do not have. When a non-query handler throws, the caller loses an integer. When a reader handler throws, the caller loses the only reference to an open reader, and with it perhaps a connection that stays busy. Both overloads therefore pass the fresh reader through one private method, AnnounceReader, which raises the event, disposes the reader if a handler throws, and lets that exception continue. Keeping this in one place stops the two overloads from drifting apart.

Take a write that affects three rows. Today result is 3, the non-query event fires, and 3 is returned. Under the new lines the same happens in the same order, because the catch is never entered. Now let the inner call throw an InvalidOperationException. Today it goes straight to the caller and no subscriber hears of it. Afterwards ExecuteFailed fires once with that very exception in its Exception property, the non-query event stays quiet, and the caller catches the same object.

Take ExecuteReader with CommandBehavior.CloseConnection as the other example. Today the behaviour value goes to the inner command and its reader comes straight back. Afterwards the value is passed on unchanged, ExecutedReader fires once, and the caller receives the same reader instance rather than a wrapper around it. If a handler throws instead, the reader is disposed first, which with this behaviour should also release the connection.

With nobody subscribed, the new raising methods find a null delegate and do nothing, so existing callers get the same values, readers and exceptions. The new events use a compare-and-swap loop for adding and removing handlers, so concurrent subscriptions are not lost, and each raising method reads its field once before testing it. Both raising methods are protected and virtual, like OnExecutedScalar beside them, so a derived class can step in there too.

Some comments have to move along with the behaviour. The class summary has to name the readers and the failure notice, the remark that reader executions raise no event has to go, and the one in ExecuteNonQuery can no longer claim that a throwing inner call raises nothing. One limit remains and is worth documenting: an error that surfaces later, while rows are being read, belongs to the reader and is not reported by the wrapper.

A test with a stub inner command should pin down a few things. Both reader overloads raise ExecutedReader exactly once and return the stub's own reader. Each of the four execute methods, when the stub throws, raises ExecuteFailed once with the same exception instance, raises no success event, and rethrows that instance. A throwing non-query handler must not trigger ExecuteFailed. Finally, a throwing reader handler must leave the stub reader disposed, while a handler that returns normally must leave it open.

@@ -4,13 +4,37 @@
 namespace DORRINIA.LP.LayeredArch.Data.Ado {
 
 	/// <summary>
-	/// Decorator over an IDbCommand that raises events after ExecuteNonQuery and ExecuteScalar; all
-	/// other members forward to the wrapped command.
+	/// Carries the exception thrown by a wrapped command that failed to execute
+	/// </summary>
+	public class ExecuteFailedEventArgs : EventArgs {
+		private readonly Exception m_exception;
+
+		/// <summary>
+		/// This constructor takes in the exception thrown by the wrapped command
+		/// </summary>
+		/// <param name="exception"></param>
+		public ExecuteFailedEventArgs( Exception exception ) {
+			m_exception = exception;
+		}
+
+		/// <summary>
+		/// The exception thrown by the wrapped command
+		/// </summary>
+		public Exception Exception {
+			get { return m_exception; }
+		}
+	}
+
+	/// <summary>
+	/// Decorator over an IDbCommand that raises events after ExecuteNonQuery, ExecuteScalar and
+	/// ExecuteReader, and when any of them fails; all other members forward to the wrapped command.
 	/// </summary>
 	public class EventsDbCommandWrapper : IDbCommand {
 		private readonly IDbCommand m_inner;
 		private EventHandler<EventArgs> m_executedNonQuery = null;
 		private EventHandler<EventArgs> m_executedScalar = null;
+		private EventHandler<EventArgs> m_executedReader = null;
+		private EventHandler<ExecuteFailedEventArgs> m_executeFailed = null;
 
 		/// <summary>
 		/// This constructor takes in the command to wrap
@@ -80,6 +104,63 @@
 
 
 
+		/// <summary>
+		/// Raised after a reader has been opened. The reader is still open and unread at this point,
+		/// so output parameters may not be filled yet.
+		/// </summary>
+		public event EventHandler<EventArgs> ExecutedReader {
+			add {
+				EventHandler<EventArgs> originalValue;
+				EventHandler<EventArgs> comparand;
+
+				do {
+					comparand = m_executedReader;
+					EventHandler<EventArgs> newValue = (EventHandler<EventArgs>)Delegate.Combine( comparand, value );
+					originalValue = System.Threading.Interlocked.CompareExchange( ref m_executedReader, newValue, comparand );
+				} while( originalValue != comparand );
+			}
+
+			remove {
+				EventHandler<EventArgs> originalValue;
+				EventHandler<EventArgs> comparand;
+
+				do {
+					comparand = m_executedReader;
+					EventHandler<EventArgs> newValue = (EventHandler<EventArgs>)Delegate.Remove( comparand, value );
+					originalValue = System.Threading.Interlocked.CompareExchange( ref m_executedReader, newValue, comparand );
+				} while( originalValue != comparand );
+			}
+		}
+
+		/// <summary>
+		/// Raised when the wrapped command throws while executing, before the exception reaches the
+		/// caller. An exception from a handler replaces the original one. Errors that occur later,
+		/// while a reader is being read, are not reported.
+		/// </summary>
+		public event EventHandler<ExecuteFailedEventArgs> ExecuteFailed {
+			add {
+				EventHandler<ExecuteFailedEventArgs> originalValue;
+				EventHandler<ExecuteFailedEventArgs> comparand;
+
+				do {
+					comparand = m_executeFailed;
+					EventHandler<ExecuteFailedEventArgs> newValue = (EventHandler<ExecuteFailedEventArgs>)Delegate.Combine( comparand, value );
+					originalValue = System.Threading.Interlocked.CompareExchange( ref m_executeFailed, newValue, comparand );
+				} while( originalValue != comparand );
+			}
+
+			remove {
+				EventHandler<ExecuteFailedEventArgs> originalValue;
+				EventHandler<ExecuteFailedEventArgs> comparand;
+
+				do {
+					comparand = m_executeFailed;
+					EventHandler<ExecuteFailedEventArgs> newValue = (EventHandler<ExecuteFailedEventArgs>)Delegate.Remove( comparand, value );
+					originalValue = System.Threading.Interlocked.CompareExchange( ref m_executeFailed, newValue, comparand );
+				} while( originalValue != comparand );
+			}
+		}
+
 		#region IDbCommand Members
 
 		/// <summary>
@@ -151,9 +232,15 @@
 		/// <returns></returns>
 		public int ExecuteNonQuery()
 		{
-			int result = m_inner.ExecuteNonQuery();
-			// Raised only after the inner call returns; if it throws, no event is raised. An
-			// exception from a handler propagates and the result is not returned.
+			int result;
+			try {
+				result = m_inner.ExecuteNonQuery();
+			} catch( Exception ex ) {
+				this.OnExecuteFailed( new ExecuteFailedEventArgs( ex ) );
+				throw;
+			}
+			// Raised only after the inner call returns, and outside the try: an exception from a
+			// handler propagates, the result is not returned, and no failed execution is reported.
 			this.OnExecutedNonQuery( EventArgs.Empty );
 			return( result );
 		}
@@ -164,8 +251,14 @@
 		/// <param name="behavior"></param>
 		/// <returns></returns>
 		public IDataReader ExecuteReader( CommandBehavior behavior ) {
-			// Reader executions raise no event.
-			return m_inner.ExecuteReader( behavior );
+			IDataReader reader;
+			try {
+				reader = m_inner.ExecuteReader( behavior );
+			} catch( Exception ex ) {
+				this.OnExecuteFailed( new ExecuteFailedEventArgs( ex ) );
+				throw;
+			}
+			return this.AnnounceReader( reader );
 		}
 
 		/// <summary>
@@ -173,7 +266,14 @@
 		/// </summary>
 		/// <returns></returns>
 		public IDataReader ExecuteReader() {
-			return m_inner.ExecuteReader();
+			IDataReader reader;
+			try {
+				reader = m_inner.ExecuteReader();
+			} catch( Exception ex ) {
+				this.OnExecuteFailed( new ExecuteFailedEventArgs( ex ) );
+				throw;
+			}
+			return this.AnnounceReader( reader );
 		}
 
 		/// <summary>
@@ -181,7 +281,13 @@
 		/// </summary>
 		/// <returns></returns>
 		public object ExecuteScalar() {
-			object result = m_inner.ExecuteScalar();
+			object result;
+			try {
+				result = m_inner.ExecuteScalar();
+			} catch( Exception ex ) {
+				this.OnExecuteFailed( new ExecuteFailedEventArgs( ex ) );
+				throw;
+			}
 			this.OnExecutedScalar( EventArgs.Empty );
 			return( result );
 		}
@@ -265,6 +371,40 @@
 		protected virtual void OnExecutedNonQuery( EventArgs args ) {
 			// Read once, so a handler removed on another thread is not invoked as null.
 			var handler = m_executedNonQuery;
+			if( handler != null ) {
+				handler( this, args );
+			}
+		}
+
+		/// <summary>
+		/// Raises the ExecutedReader event
+		/// </summary>
+		protected virtual void OnExecutedReader( EventArgs args ) {
+			var handler = m_executedReader;
+			if( handler != null ) {
+				handler( this, args );
+			}
+		}
+
+		/// <summary>
+		/// Raises the ExecutedReader event for a freshly opened reader and hands the reader back
+		/// </summary>
+		private IDataReader AnnounceReader( IDataReader reader ) {
+			try {
+				this.OnExecutedReader( EventArgs.Empty );
+			} catch {
+				// The caller never receives the reader, so nobody else could close it.
+				reader.Dispose();
+				throw;
+			}
+			return reader;
+		}
+
+		/// <summary>
+		/// Raises the ExecuteFailed event
+		/// </summary>
+		protected virtual void OnExecuteFailed( ExecuteFailedEventArgs args ) {
+			var handler = m_executeFailed;
 			if( handler != null ) {
 				handler( this, args );
 			}
